The Walmart listing entity stores raw state but leaves every rule about that state to its callers. Whether a row is a combination (non-zero `CombinationId`), has a GTIN, is waiting on a feed, or already carries a Walmart identifier is re-derived inline with `string.IsNullOrEmpty` or `> 0` checks. The same goes for time questions: has the submission outlived the feed timeout, is a scheduled retry due, is a status check due. I want the listing to answer these questions itself, with clearly stated null handling, so callers stop repeating them and cannot drift apart.

Today `WalmartListing` is a plain nopCommerce entity: one auto-property per column, plus the `Status` wrapper that casts `StatusId` to and from `WalmartListingStatus`. Some meaning lives only in doc comments. `CombinationId` is documented as 0 for the product itself. `FeedId` is "the item feed the listing waits for". `NextAttemptOnUtc`, `SubmittedOnUtc` and `LastStatusCheckUtc` are nullable timestamps whose null case is never explained. Nothing on the type turns these conventions into answers.

The rest of the plugin rebuilds those answers inline. The admin model factory computes `InFeed` as `!string.IsNullOrEmpty(listing.FeedId)`. The listing-data code tests `listing.CombinationId > 0`. The manager checks `string.IsNullOrEmpty(listing.Gtin)`. The remote sync decides a submission is stale with `listing.SubmittedOnUtc.HasValue && listing.SubmittedOnUtc.Value < utcNow.Add(-WalmartDefaults.FeedProcessingTimeout)`. Each is correct on its own, but every new caller must rediscover the convention: 0 versus non-zero, empty versus null string, strict versus non-strict comparison, and what a missing timestamp means.

I want the entity to expose these as small, read-only derived members. I considered two other places for the logic: a static helper class in the services layer, or more methods on the listing service. Both keep the rule away from the data it interprets, and both need an instance passed in anyway. Members on the entity sit next to the fields and their doc comments, so the 0-means-product note on `CombinationId` and the new `IsCombination` are read together. The manager is split across many partial files, which makes a single home on the type more attractive still.

For the simple flags I use expression-bodied, get-only properties, each placed right after the field it derives from. `IsCombination` is `CombinationId > 0`, matching the existing inline test exactly. `HasGtin` is `!string.IsNullOrEmpty(Gtin)`, so whitespace still counts as present, just as the current caller's check does. `HasWalmartIdentifier` is true when either `Wpid` or `ItemId` is non-empty, because Walmart may return one before the other. `IsInFeed` is `!string.IsNullOrEmpty(FeedId)`, identical to the admin factory's computation. `HasError` is `!string.IsNullOrEmpty(LastError)`. I deliberately do not trim or treat whitespace specially anywhere. Doing so would silently change answers for rows that already exist.

These properties have no setter. nopCommerce builds its table mapping from writable public properties, so they should probably stay out of the schema, the same way nothing here adds a column. That matters because I must not touch the stored format. Every existing property keeps its name, type and accessors. `Status` is untouched, and no column is added, renamed or retyped. I still need to confirm during review that the plugin's migration or name compatibility does not enumerate get-only properties in some custom way. The existing `Status` property, which has a setter but an enum type, suggests the default mapping is in use.

The time-based questions take the current time as a parameter instead of reading `DateTime.UtcNow`. Callers already hold a `utcNow` they reuse across a batch, so every listing in one pass is judged against the same instant. It also keeps the entity free of clock access, which makes testing easy. I group these into a new `Methods` region after `Properties`, following the usual nopCommerce layout.

`IsSubmissionOlderThan(utcNow, timeout)` mirrors the existing remote check character for character. It returns `SubmittedOnUtc.HasValue && SubmittedOnUtc.Value < utcNow.Add(-timeout)`. The comparison stays strict, and a listing that was never submitted is never treated as timed out. Example: submitted at 10:00, `utcNow` at 10:45, timeout of 30 minutes. The cutoff is 10:15, and 10:00 < 10:15, so the result is true. Today's inline expression gives true for the same inputs. At exactly 10:30 the cutoff is 10:00, and 10:00 < 10:00 is false, both before and after.

`IsRetryDue(utcNow)` answers whether a scheduled retry has arrived: `NextAttemptOnUtc.HasValue && NextAttemptOnUtc.Value <= utcNow`. The ambiguous case is null. The queue code clears `NextAttemptOnUtc` to null, which most likely means "nothing scheduled", not "retry immediately". So I return false for null and say so in the doc comment, instead of guessing that null means due. A retry scheduled at exactly `utcNow` counts as due, which is the natural reading of "at or before".

`IsStatusCheckDue(utcNow, interval)` takes the opposite stance on null, on purpose. A listing whose status has never been checked (`LastStatusCheckUtc` null) is due. Otherwise it is due when `LastStatusCheckUtc.Value <= utcNow.Add(-interval)`. Example: last checked at 08:00, `utcNow` 09:00, interval one hour. The cutoff is 08:00, and 08:00 <= 08:00, so it is due. With the last check at 08:01 it is not. The two null policies differ because the questions differ, and the doc comments state each one so nobody has to infer it.

No existing caller has to change, and nothing they read today behaves differently. All original properties keep their getters and setters, so the object initializer in the link code and the assignments in the queue and remote code compile unchanged. Moving callers onto the new members is a natural follow-up, but it is not needed now. The one thing to watch when callers do switch is that their current expressions match the helpers exactly. They do for `InFeed`, the combination check, the GTIN check and the submission timeout, which is why I copied those expressions rather than rewriting them.

Unit tests should pin down the boundaries and the null policies. `IsCombination` is false at 0 and true at 1. `HasGtin` and `IsInFeed` are false for both null and empty, and true for any non-empty string. `HasWalmartIdentifier` is true with only `Wpid` and with only `ItemId`. `IsSubmissionOlderThan` is false when `SubmittedOnUtc` is null and false when the submission sits exactly on the cutoff. `IsRetryDue` is false for null and true when the scheduled time equals `utcNow`. `IsStatusCheckDue` is true for null and true exactly on the cutoff. Setting `Status` must still round-trip through `StatusId`, which I do not touch.

@@ -25,6 +25,11 @@
     public int CombinationId { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the listing represents an attribute combination rather than the product itself
+    /// </summary>
+    public bool IsCombination => CombinationId > 0;
+
+    /// <summary>
     /// Gets or sets the Walmart seller SKU
     /// </summary>
     public string Sku { get; set; }
@@ -33,6 +38,11 @@
     /// Gets or sets the GTIN (14 digits)
     /// </summary>
     public string Gtin { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether a GTIN is set
+    /// </summary>
+    public bool HasGtin => !string.IsNullOrEmpty(Gtin);
 
     /// <summary>
     /// Gets or sets the Walmart part identifier (WPID)
@@ -45,9 +55,19 @@
     public string ItemId { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether Walmart has assigned the listing a WPID or an item identifier
+    /// </summary>
+    public bool HasWalmartIdentifier => !string.IsNullOrEmpty(Wpid) || !string.IsNullOrEmpty(ItemId);
+
+    /// <summary>
     /// Gets or sets the identifier of the item feed the listing waits for
     /// </summary>
     public string FeedId { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the listing waits for an item feed
+    /// </summary>
+    public bool IsInFeed => !string.IsNullOrEmpty(FeedId);
 
     /// <summary>
     /// Gets or sets the listing status identifier
@@ -78,6 +98,11 @@
     /// Gets or sets the last error
     /// </summary>
     public string LastError { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether a last error is recorded
+    /// </summary>
+    public bool HasError => !string.IsNullOrEmpty(LastError);
 
     /// <summary>
     /// Gets or sets the last reasons reported by Walmart (JSON)
@@ -124,4 +149,40 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets a value indicating whether the listing was submitted in a feed longer ago than the passed timeout
+    /// </summary>
+    /// <param name="utcNow">Current date and time (UTC)</param>
+    /// <param name="timeout">Feed processing timeout</param>
+    /// <returns>True if the listing was submitted strictly before the timeout cutoff; false if it was never submitted</returns>
+    public bool IsSubmissionOlderThan(DateTime utcNow, TimeSpan timeout)
+    {
+        return SubmittedOnUtc.HasValue && SubmittedOnUtc.Value < utcNow.Add(-timeout);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a scheduled upload retry has come due
+    /// </summary>
+    /// <param name="utcNow">Current date and time (UTC)</param>
+    /// <returns>True if a next attempt is scheduled at or before the passed time; false if none is scheduled or it lies ahead</returns>
+    public bool IsRetryDue(DateTime utcNow)
+    {
+        return NextAttemptOnUtc.HasValue && NextAttemptOnUtc.Value <= utcNow;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the Walmart status should be checked again
+    /// </summary>
+    /// <param name="utcNow">Current date and time (UTC)</param>
+    /// <param name="interval">Minimum interval between status checks</param>
+    /// <returns>True if the status was never checked or was last checked at or before the interval cutoff</returns>
+    public bool IsStatusCheckDue(DateTime utcNow, TimeSpan interval)
+    {
+        return !LastStatusCheckUtc.HasValue || LastStatusCheckUtc.Value <= utcNow.Add(-interval);
+    }
+
+    #endregion
 }
